A page keeps its address exactly as the user typed it, so "example.com/docs" or "localhost:8080" is stored without a scheme. Code that wants to open the page, or see which site it belongs to, has to interpret that text itself, and a page with a blank name has nothing to be labelled with. The page object should offer a ready-to-open web address, assuming https where no scheme was typed, its host, and a label that falls back to the host and then the typed text. Text that is not an http or https address should give no address. Stored values and the screens stay as they are.

Url is a plain string property here: the getter hands back the field and the setter passes the value to SetProperty. Size(500) limits its length, but nothing looks at what the text means. That is reasonable for something a user types, yet it leaves the class with no answer to the first question anyone asks of a browser page, namely where it actually points.

Take a page whose Url is "example.com/docs" and whose Name is blank. Today Url returns "example.com/docs", which is not an absolute address, so a caller building an absolute Uri from it fails. Name returns the blank, so a caller wanting a caption gets nothing useful. With the new members, Address gives https://example.com/docs, Host gives "example.com", and DisplayName gives "example.com" as well. Url itself still returns "example.com/docs".

The tempting alternative is to complete the text in the Url setter. I don't want that, because it would rewrite what the user typed and change what is saved, and the setter probably also runs when objects are loaded, so existing rows could start to look modified. Deriving the address on read leaves the stored text alone, and every row already saved benefits without being touched.

The awkward part is deciding whether a scheme was typed. Simply asking Uri.TryCreate is not enough, because "localhost:8080/app" is accepted as an absolute address whose scheme is "localhost". Trying the text first and adding https only on failure has a second trap: "http://my page" fails as typed, and with a prefix it becomes "https://http://my page", where "http" can be read as the host. So ParseAddress decides about the scheme from the text before it calls Uri at all.

The rule looks at the first of the characters colon, slash, backslash, question mark and hash. If that is a colon and the next character is not a digit, the text states its own scheme and is parsed as it stands. If a digit follows, the colon introduces a port, and https is put in front. For "localhost:8080/app" the first mark is the colon and the next character is 8, so the result is https://localhost:8080/app with host "localhost". For "example.com/login?next=http://other" the first mark is the slash, so the later colon does not mislead it.

When the first mark sits at position zero, the text is only a path, a query, a fragment or a network share, and there is no host to open. Those return null straight away, which also avoids depending on how the platform treats a leading slash, since a rooted path can count as an absolute file address on some systems. Null, empty and whitespace-only text return null before that, because the text is trimmed first.

After parsing, only http and https are let through. "mailto:someone" states a scheme, parses, and then gives null, and the same goes for a drive path such as "C:\docs", which becomes a file address. That matches what the member promises, a web address, and callers have one simple test to make: Address is either something to open or null. A few unusual forms without a scheme, such as a bracketed IPv6 host, also give null, and typing the scheme makes them work. I prefer that to a longer parser.

https as the assumed scheme is a judgement. A site that only answers on plain http has to be entered with "http://" in front, and that is respected because a typed scheme is never replaced. I put the value in one constant beside the fields so the assumption is easy to find. Trying both schemes would need network access, which has no place in a persistent object.

DisplayName returns Name unchanged whenever it holds something other than whitespace. Otherwise it uses the host, and if there is no host it falls back to the raw Url. A page with no name and Url "mailto:someone" is therefore labelled "mailto:someone", and a page with neither a name nor an address still gives whatever Url holds, possibly null. I leave Name alone instead of filling it in, because a blank name is what the user saved and other code may check for it.

All three members are marked NonPersistent, so no column is expected for them, and Browsable(false), so they stay out of generated screens. The hiding is deliberate: they are computed from Name and Url and raise no change notification of their own, so a bound editor could show a stale host after the address is edited. Code reading them always gets a value worked out from the current text. I don't cache the parsed Uri, because the work is small and a cached one would have to be dropped on every change of Url.

The members live on the class and not on IBrowserPage, since extending the interface would oblige any other implementation to follow. BrowserPageLink has a Page property of type BrowserPageObject, so code holding a link can reach the owning page's Address directly. Code that only holds the interface would need a cast, and whether that matters still has to be checked. The one new import is System, for Uri and UriKind.

A test should pin ParseAddress down through Address, since the helper is private. The useful inputs are "example.com/docs", "localhost:8080/app", "http://example.com" keeping its scheme, "mailto:someone" and "/docs" giving null, "http://my page" giving null instead of an address on a host called "http", and blank text giving null. DisplayName needs three cases: a real name, a blank name with a usable address, and a blank name with text that is no web address. Each should also confirm that Url reads back exactly as it was set.

@@ -1,5 +1,6 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 using QuabeRa.Core.Collections;
 using QuabeRa.Data.Interfaces;
@@ -10,8 +11,16 @@
     /// <summary>
     /// Represents Browser Page Object class.
     /// </summary>
+    /// <remarks>
+    /// The url is kept as typed; the address, host and display name are worked out from it on demand.
+    /// </remarks>
     public class BrowserPageObject : QuabeRa.Core.BusinessObjects.CalneMex, IBrowserPage
     {
+        /// <summary>
+        /// The scheme assumed for a url that was typed without one.
+        /// </summary>
+        private const string DefaultScheme = "https";
+
         private string name;
         private string description;
         private string url;
@@ -28,6 +37,14 @@
             set => SetProperty(ref name, value);
         }
 
+        /// <summary>
+        /// Gets a label for this page: the name, or the host if the name is blank, or the typed url
+        /// if there is no host either.
+        /// </summary>
+        /// <value>The label for this page.</value>
+        [NonPersistent, Browsable(false)]
+        public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Host ?? Url : Name;
+
         [Size(SizeAttribute.Unlimited)]
         [ModelDefault("PropertyEditorType", "QuabeRa.Modules.Controls.MemoPropertyEditorBrirera")]
         public string Description
@@ -36,12 +53,30 @@
             set => SetProperty(ref description, value);
         }
 
+        /// <summary>
+        /// Gets or sets the url as the user typed it, with or without a scheme.
+        /// </summary>
+        /// <value>The typed url.</value>
         [Size(500)]
         public string Url
         {
             get => url;
             set => SetProperty(ref url, value);
         }
+
+        /// <summary>
+        /// Gets the absolute web address of this page, ready to be opened.
+        /// </summary>
+        /// <value>The web address, or null if the url does not hold one.</value>
+        [NonPersistent, Browsable(false)]
+        public Uri Address => ParseAddress(Url);
+
+        /// <summary>
+        /// Gets the host this page belongs to.
+        /// </summary>
+        /// <value>The host, or null if the url does not hold a web address.</value>
+        [NonPersistent, Browsable(false)]
+        public string Host => Address?.Host;
 
         [Size(SizeAttribute.Unlimited)]
         [ModelDefault("PropertyEditorType", "QuabeRa.Modules.Controls.MemoPropertyEditorBrirera")]
@@ -120,5 +155,35 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Turns typed text into an absolute web address.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <returns>The web address, or null if the text does not hold one</returns>
+        private static Uri ParseAddress(string text)
+        {
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Text that starts with one of these marks is a path, query or fragment without a host.
+            var mark = text.IndexOfAny(new[] { ':', '/', '\\', '?', '#' });
+            if (mark == 0)
+                return null;
+
+            // A colon ends a scheme, unless a digit follows: "localhost:8080" holds a port, and
+            // Uri would take "localhost" for the scheme.
+            var hasScheme = mark > 0 && text[mark] == ':'
+                && (mark + 1 == text.Length || !char.IsDigit(text[mark + 1]));
+            if (!hasScheme)
+                text = DefaultScheme + Uri.SchemeDelimiter + text;
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var address))
+                return null;
+
+            var isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
+        }
     }
 }
